Debug menus put every button into one two-column grid whose rows keep growing with the list. A long command list therefore runs further and further down, and entries beyond the bottom of the screen cannot be pressed. Callers of Create should be able to say, as an optional last argument, how many button rows fit. Longer lists should then split into pages the user can step through, and reopening a menu should return to the page last viewed. Empty entries must keep holding their slot. Callers who give no limit must see exactly today's layout.

The grid in Create places each entry purely from its index: the column is iIndex % 2 and the row is iIndex / 2. Nothing bounds the row. The menu is meant to take any list of button names, so its height is whatever the caller's list makes it, and the only remedy a caller has is to split the list by hand into several menus.

A concrete case makes it plain. With 20 names, the last one has index 19 and is handed to CreateGridButton with column 1, row 9. With 40 names the last one goes to row 19. How many rows actually fit depends on the button sizes and the screen, which this code never consults, so beyond some length the lower buttons probably land outside the visible area and their commands are out of reach.

I want the limit to come from the caller instead of guessing one here. A built-in number would silently rearrange menus that are fine today, and I have no sound basis for choosing it. So Create gets a trailing optional parameter, iRowsPerPage, defaulting to 0, and zero or less means no paging. DebugMenuHandler calls Create through Get, and its call still compiles and takes the default.

With a limit set, the row from the index splits in two: the page is the row divided by iRowsPerPage, and the row on that page is the remainder. Taking 20 names and a limit of 4, index 19 still computes row 9 first, and then becomes page 2, row 1, in column 1. Index 5 computes row 2 and stays at page 0, row 2, just where it is now. Without a limit the split is skipped, so index 19 goes to row 9 as before.

Entries starting with "<Empty" need care because authors use them to line things up. The page comes from the same index that already counts those entries, so they keep using a slot. With a limit of 4, an empty entry at index 8 leaves the top left cell of page 1 blank and index 9 sits beside it. Packing only the real buttons onto pages would be shorter on screen, but it would destroy that alignment.

The number of pages should follow the last real button and not the raw list length. Otherwise a list that ends in empty entries could produce a final page with nothing on it. Since buttons are built in index order, the page of the most recent one is always the highest, so the count is just that page plus one. Eight names with a limit of 4 fill one page exactly and need no paging controls; a ninth real name makes a second page, while a ninth empty one does not. A page in the middle made wholly of empty entries still shows as blank, which I accept as what the list asked for.

For turning pages there are two routes: rebuild the whole menu for each page, or build every button once and switch them on and off. Rebuilding would mean keeping all of Create's arguments around and tearing down the very button whose click is being handled. Building once costs some hidden objects, which is cheap for a debug menu, and keeps m_lst_pAllButtons as the complete list that the highlight refresh relies on. I go with switching the game objects, with a second list holding each button's page, index for index. This takes Button to be an ordinary Unity component, which it almost certainly is.

The controls can be two more grid buttons, placed on the row just under the page, with previous on the left and next on the right. Every page has them in the same place, even a short last page, so the pointer need not move while stepping through. The consequence is that a limit of 4 really uses five rows, and the summary on Create has to say so, or callers will pick a number one too large. At the first page the previous button is hidden and at the last page the next one is, so neither end offers a dead press.

These two must not leak into the command path. They get their own click handlers, so the command delegate never receives their names, and they stay out of m_lst_pAllButtons, so the highlight query is never asked about them. I give them names in angle brackets to keep them from colliding with a caller's entry, since the base menu probably looks buttons up by name.

Returning to the last page matters because this menu is rebuilt through Create, which destroys the old one first. A command that opens a deeper menu, or one that rebuilds the same menu to show new state, would otherwise throw the user back to the first page each time. The page is therefore kept per full menu name, in a dictionary that Destroy leaves alone. If the list is shorter on the next opening, the stored page is clamped to the last one that exists: a stored page 2 opens as page 1 when only two pages remain.

Turning a page also has to leave the newly shown buttons looking right. I cannot be sure that fading or highlighting reaches buttons that are inactive, so after a switch I query the highlights again and reapply the alpha, 1.0 when opaque and 0.1 when translucent. If the base class already covers hidden buttons, this merely repeats the same values. The highlight delegate is called more often, but it is a question about state and should have no side effects.

Destroy needs to drop the page list together with the buttons, since the two are read by the same index, and to reset the current page and the page count. The references to the paging buttons are cleared as well. I expect base.Destroy to take care of the objects themselves, because the other grid buttons are only cleared from the list here and not destroyed one by one. The count must go back to 1 so that a following menu with no buttons at all does not inherit pages.

When everything fits on one page, or no limit is given, none of the switching runs: no paging buttons are made and no game object is touched. That keeps existing menus free of any new behaviour. One thing to check by hand is the press on next that reaches the last page, because the button hides itself inside its own click; if it has a press animation, that could be cut short and leave it looking pressed when it comes back.

A test should pin the placement first: 20 names without a limit end at column 1, row 9 with no extra buttons, and with a limit of 4 they give three pages with index 19 on page 2, row 1. Then come the boundaries of eight and nine names, with the ninth both real and empty. Finally, step to page 2, call Create again under the same full name and expect page 2, then repeat with a shorter list and expect the last page, and confirm that the command delegate heard nothing while the pages turned.

@@ -27,6 +27,22 @@
 
 		private Button													m_pButton_Alpha;
 
+		/// <summary>
+		/// The page of each button in m_lst_pAllButtons, index for index.
+		/// </summary>
+		private List<int>												m_lst_iButtonPages =									new List<int>();
+
+		/// <summary>
+		/// The page last viewed in each paged menu, by full menu name. Survives Destroy, so that a
+		/// rebuilt menu opens where the user left it.
+		/// </summary>
+		private Dictionary<string, int>									m_dct_iPageByMenu =										new Dictionary<string, int>();
+
+		private Button													m_pButton_PagePrevious;
+		private Button													m_pButton_PageNext;
+		private int														m_iPage =												0;
+		private int														m_iPageCount =											1;
+
 		#endregion
 
 		#region Constructor, De-constructor
@@ -56,8 +72,10 @@
 
 		/// <summary>
 		/// Build a generalized debug menu from the given title string and list of button names.
-		/// </summary>
-		public void Create(string strTitle, string strFullName, bool bTopLevel, List<string> lst_strButtons, int iMinDepth, int iDepth_TouchInterceptor, del_ProcessCommand del_ProcessCommand, del_HighlightQuery del_HighlightQuery = null)
+		/// With iRowsPerPage above zero, a list needing more rows than that is split into pages, and
+		/// the paging buttons take one further row below them. Otherwise all buttons share one grid.
+		/// </summary>
+		public void Create(string strTitle, string strFullName, bool bTopLevel, List<string> lst_strButtons, int iMinDepth, int iDepth_TouchInterceptor, del_ProcessCommand del_ProcessCommand, del_HighlightQuery del_HighlightQuery = null, int iRowsPerPage = 0)
 		{
 			// Destroy any pre-extant menu.
 			Destroy();
@@ -101,9 +119,34 @@
 				{
 					// Two columns: even indices go left, odd go right, and the row is index / 2.
 					// Index 5 lands in column 1, row 2.
-					Button pButton = CreateGridButton(lst_strButtons[iIndex], lst_strButtons[iIndex].Replace("<br>", "\n"), OnClick_Button, (iIndex % 2), (iIndex / 2));
+					int iRow =											iIndex / 2;
+					int iPage =											0;
+
+					if(iRowsPerPage > 0)
+					{
+						// Every page starts again at the top row. With 4 rows per page, row 9 becomes
+						// row 1 of page 2.
+						iPage =											iRow / iRowsPerPage;
+						iRow =											iRow % iRowsPerPage;
+					}
+
+					Button pButton = CreateGridButton(lst_strButtons[iIndex], lst_strButtons[iIndex].Replace("<br>", "\n"), OnClick_Button, (iIndex % 2), iRow);
 					m_lst_pAllButtons.Add(pButton);
+					m_lst_iButtonPages.Add(iPage);
+
+					// Pages never decrease along the list, so the last button decides the count.
+					m_iPageCount =										iPage + 1;
 				}
+			}
+
+			if(m_iPageCount > 1)
+			{
+				CreatePageButtons(iRowsPerPage);
+
+				// A menu which has not been paged through before opens on page 0.
+				int iLastPage;
+				m_dct_iPageByMenu.TryGetValue(m_strFullName, out iLastPage);
+				ShowPage(iLastPage);
 			}
 
 			// Highlights are queried only once the buttons exist; with no highlight query, all
@@ -123,13 +166,30 @@
 		}
 
 		/// <summary>
-		/// Destroy override which cleans up our Alpha button.
+		/// Creates the buttons which step through the pages, on the given grid row. They are kept
+		/// out of m_lst_pAllButtons, so they are never part of a highlight query.
+		/// </summary>
+		private void CreatePageButtons(int iRow)
+		{
+			m_pButton_PagePrevious =						CreateGridButton("<PagePrevious>", "Previous", OnClick_PagePrevious, 0, iRow);
+			m_pButton_PageNext =							CreateGridButton("<PageNext>", "Next", OnClick_PageNext, 1, iRow);
+		}
+
+		/// <summary>
+		/// Destroy override which cleans up our Alpha button and the paging state.
 		/// </summary>
 		public override void Destroy()
 		{
 			// Destroy our Alpha button.
 			MTLTK2D.SafeDestroy(ref m_pButton_Alpha);
 			m_lst_pAllButtons.Clear();
+
+			// Forget the pages of this menu, but not which page was last viewed.
+			m_lst_iButtonPages.Clear();
+			m_pButton_PagePrevious =						null;
+			m_pButton_PageNext =							null;
+			m_iPage =										0;
+			m_iPageCount =									1;
 
 			// Run the base behaviour.
 			base.Destroy();
@@ -204,6 +264,50 @@
 			}
 		}
 
+		// Paging methods.
+
+		/// <summary>
+		/// Shows only the buttons of the given page, limited to the pages which exist. Only
+		/// relevant when there is more than one page.
+		/// </summary>
+		private void ShowPage(int iPage)
+		{
+			m_iPage =													Mathf.Clamp(iPage, 0, m_iPageCount - 1);
+
+			for(int iIndex = 0; iIndex < m_lst_pAllButtons.Count; iIndex++)
+			{
+				m_lst_pAllButtons[iIndex].gameObject.SetActive(m_lst_iButtonPages[iIndex] == m_iPage);
+			}
+
+			// The first page has nothing before it, and the last page nothing after it.
+			m_pButton_PagePrevious.gameObject.SetActive(m_iPage > 0);
+			m_pButton_PageNext.gameObject.SetActive(m_iPage < (m_iPageCount - 1));
+		}
+
+		/// <summary>
+		/// Moves to the given page on behalf of the user, and remembers it for this menu.
+		/// </summary>
+		private void TurnPage(int iPage)
+		{
+			ShowPage(iPage);
+			m_dct_iPageByMenu[m_strFullName] =							m_iPage;
+
+			// Highlights and alpha may have changed while these buttons were hidden.
+			RefreshButtonHighlights();
+			Alpha =														(Translucent == false) ? 1.0f : 0.1f;
+			RefreshAlpha();
+		}
+
+		private void OnClick_PagePrevious(tk2dUIItem pItem)
+		{
+			TurnPage(m_iPage - 1);
+		}
+
+		private void OnClick_PageNext(tk2dUIItem pItem)
+		{
+			TurnPage(m_iPage + 1);
+		}
+
 		// Alpha button methods.
 
 		private void CreateAlphaButton()
